The schedule the Sheet Maker puts on each sheet comes out as a raw list. Every element gets its own row and the rows follow model order. With the default fields, the Count column therefore shows 1 on every line and there is no total, so a door or window schedule tells the reader nothing the tags don't. Schedules should read like drawing-set schedules: one row per mark with its count and a grand total at the foot.

The job spec should also be able to set the sort order and group headers, itemize when wanted, give column headings, hide or total columns, and filter the rows by field values. Existing specs that name plain field names must keep working.

Today `Schedule` creates a `ViewSchedule` for the spec's category and names it with `Unique`. It then takes the spec's "fields" as plain strings, or a default list, and adds each one it can match among `GetSchedulableFields()`. That is all it does. The default list when a scheme parameter is set is the parameter, its Description, its Material and "Count". Nothing touches `IsItemized`, sorting or totals, so Revit's defaults apply: itemized, unsorted, no grand total.

The Count field only means something when rows are grouped. Take a model with twelve doors of three types and a scheme parameter of "Type Mark". The default today gives twelve rows, in whatever order the elements come, each with Count 1 and no total line. That is the cause of the weakness. The default field list plainly intends a take-off (mark, description, material, count), but the schedule is never told to group.

What I want by default is simple. Sort by the first column that is not the count, which is the scheme parameter in the default list. If a count is among the columns, switch itemizing off, so each mark collapses to one row whose Count is the number of elements. Then show a grand total. For the twelve doors that gives three rows sorted by mark, with counts such as 4, 5 and 3, and 12 at the foot. Now take a spec whose fields are "Mark" and "Level", with no count. It still itemizes as before, but now sorts by Mark and gets no total unless it asks for one. So a spec without a count changes only by gaining an order.

Beyond the defaults, the spec needs a way to say more. I keep "fields" as it is, an array, but let each entry be a string as today or an object. The object carries "name" plus "heading", "hidden" and "total". Plain strings behave exactly as now. They are matched case-insensitively after trimming, blank ones are skipped, and a missing one gives the same "no field" note with the name as written.

Sorting goes in a "sort" array, or a single string, of the same shape. Here "desc" reverses the order, and "header", "footer" and "blank" turn on the group header, footer and blank line. "itemize" and "total" are booleans that override the defaults. "filter" is an array of objects, each with a field, an op and a value.

One small private class holds a parsed column or sort entry, and one parser turns a token into it. That is simpler than reading the JSON in three places with slightly different rules.

I considered matching the count by its name "Count", since that is how the default list asks for it. But the schedulable field's `FieldType` is `ScheduleFieldType.Count` whatever the project language. That is the sturdier test for deciding that the schedule is counted. The name "Count" in the default list still has to match a field name to be added at all, which is unchanged.

Sort fields and filters often name a parameter the reader does not need to see. So when one of them names a field that is not among the columns, a helper brings the category's field in as a hidden column, and the sort or filter can still refer to it. The helper first looks in a case-insensitive dictionary of the fields already added, keyed by the trimmed name the spec used. It notes "no field" only when the category lacks it too.

There is an edge case when the default is non-itemized but nothing ends up sorted. That happens when every column is the count or the sort field is missing. A non-itemized schedule with no grouping collapses to a single row, which would look like a broken schedule. So when the spec did not say "itemize" and nothing could be sorted, I leave the schedule itemized. An explicit "itemize": false is honoured, since someone may want a single total row. The grand total follows the final itemize choice, because it defaults to counted and not itemized.

Setting the Count column's display type to totals is wrapped in a try and stays silent, because Revit may already treat it so. For a column the spec explicitly asks to total, a failure becomes a note. That way a text column marked "total" reports why it was ignored rather than aborting the schedule.

Filters map the op through `Enum.TryParse` on `ScheduleFilterType`, after stripping spaces and underscores, so "not equal", "not_equal" and "NotEqual" all work. I also check `Enum.IsDefined`, so that a numeric string doesn't slip through as an undefined value.

The value picks the `ScheduleFilter` constructor by JSON type. An integer or a boolean becomes an int, a boolean as 1 or 0 for yes/no parameters. A float stays a double, anything else becomes a string, and a missing value uses the value-less constructor for has-value style filters. Revit rejects filters that don't suit the field's storage, and limits how many a schedule may hold. Those failures are caught per filter and noted, so one bad filter doesn't cost the sheet its schedule.

Sort fields are handled the same way: `AddSortGroupField` failures become notes, and only successful ones count toward deciding whether grouping is possible.

Nothing else in the file needs to change for this. The caller in the sheet step only needs a `ViewSchedule` or null, and keeps getting one. The category and title logic stays as it is. The doc comment on `Schedule` and the file's opening summary both need to mention the sorting, grouping, totals and filters, so they stay true.

A test should pin down several things. The default spec for a counted category yields a non-itemized schedule with one sort field, namely the scheme parameter, and a grand total. A spec with string fields and no count stays itemized with no total. A sort or filter field absent from the columns is added hidden. An unknown filter op or field produces a note rather than an exception. An object entry's heading and hidden flag reach the `ScheduleField`.

@@ -2,8 +2,9 @@
  * The Sheet Maker's remaining steps: an element's geometry as a view shows it, the building's box,
  * exterior elevations stood off each side of it, the job's view template with the scheme's colour
  * filters, the elevation dimensions (level chain, grid chain, overall width), the plan's room
- * chains, a schedule per sheet and the search for a tag family file. Like the other steps they run
- * inside RunJob's transactions and write through c.Doc.
+ * chains, a schedule per sheet (its rows sorted, grouped, totalled and filtered as the spec asks)
+ * and the search for a tag family file. Like the other steps they run inside RunJob's transactions
+ * and write through c.Doc.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,12 @@
         /// <summary>
         /// A schedule of the spec's category (the scheme's when it names none), one per sheet, with
         /// the fields it names that the category has: by default the scheme parameter, its
-        /// description and material, and the count.
+        /// description and material, and the count. A field is a name, or an object with its name,
+        /// column heading and hidden and total flags. The rows sort by the spec's sort fields, by
+        /// default the first column that is not the count; with a count among the columns they
+        /// group to one row per value with a grand total, unless the spec itemizes. Filters keep
+        /// the rows whose field compares to a value; sort and filter fields the columns lack come
+        /// in hidden.
         /// </summary>
         static ViewSchedule Schedule(Ctx c, JObject spec, SheetPlan p)
         {
@@ -295,16 +301,126 @@
             if (title == "") title = (Category.GetCategory(doc, cat)?.Name ?? cat.ToString().Replace("OST_", "")).ToUpper() + " SCHEDULE";
             var vs = ViewSchedule.CreateSchedule(doc, new ElementId(cat));
             Unique(n => vs.Name = n, title + " - " + p.Label);
-            var names = (spec["fields"] as JArray)?.Select(x => (string)x).ToList()
+            var cols = (spec["fields"] as JArray)?.Select(x => ColSpec(x)).ToList()
                 ?? (string.IsNullOrEmpty(c.SParam) ? new List<string> { "Type Mark", "Count" }
-                    : new List<string> { c.SParam, c.SParam + " Description", c.SParam + " Material", "Count" });
+                    : new List<string> { c.SParam, c.SParam + " Description", c.SParam + " Material", "Count" })
+                    .Select(x => new SchedCol { Name = x }).ToList();
             var avail = vs.Definition.GetSchedulableFields();
-            foreach (var nm in names.Where(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                var f = avail.FirstOrDefault(x => string.Equals(x.GetName(doc), nm.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (f == null) c.Note(vs.Name + ": no field “" + nm + "”."); else vs.Definition.AddField(f);
+            // The schedule's fields by the name the spec gives them, for sort fields and filters.
+            var have = new Dictionary<string, ScheduleField>(StringComparer.OrdinalIgnoreCase);
+            bool counted = false;
+            foreach (var col in cols.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name)))
+            {
+                var f = avail.FirstOrDefault(x => string.Equals(x.GetName(doc), col.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (f == null) { c.Note(vs.Name + ": no field “" + col.Name + "”."); continue; }
+                var sf = vs.Definition.AddField(f);
+                have[col.Name.Trim()] = sf;
+                bool isCount = f.FieldType == ScheduleFieldType.Count;
+                if (isCount) counted = true;
+                if (!string.IsNullOrWhiteSpace(col.Heading)) sf.ColumnHeading = col.Heading.Trim();
+                if (col.Hidden) sf.IsHidden = true;
+                if (col.Total || isCount)
+                    try { sf.DisplayType = ScheduleFieldDisplayType.Totals; }
+                    catch (Exception e) { if (col.Total) c.Note(vs.Name + ": no total for “" + col.Name + "” - " + e.Message); }
+            }
+
+            // Rows sort by the spec's sort fields, else by the first column that is not the count.
+            var sortTok = spec["sort"] is JValue sv ? new JArray(sv) : spec["sort"] as JArray;
+            var sorts = sortTok != null
+                ? sortTok.Select(x => ColSpec(x)).Where(x => x != null).ToList()
+                : cols.Where(x => x != null && x.Name != null && have.TryGetValue(x.Name.Trim(), out var hf) && hf.FieldType != ScheduleFieldType.Count)
+                      .Take(1).Select(x => new SchedCol { Name = x.Name }).ToList();
+            int sorted = 0;
+            foreach (var s in sorts)
+            {
+                var sf = FieldOf(c, vs, avail, have, s.Name);
+                if (sf == null) continue;
+                var sg = new ScheduleSortGroupField(sf.FieldId, s.Desc ? ScheduleSortOrder.Descending : ScheduleSortOrder.Ascending);
+                sg.ShowHeader = s.Header; sg.ShowFooter = s.Footer; sg.ShowBlankLine = s.Blank;
+                try { vs.Definition.AddSortGroupField(sg); sorted++; }
+                catch (Exception e) { c.Note(vs.Name + ": sort by “" + s.Name + "” - " + e.Message); }
+            }
+
+            // With a count among the columns a row stands for each value of the sort fields and the
+            // count adds up below, unless the spec asks for every element on its own row. With
+            // nothing to group by, an ungrouped default would collapse to one row: it stays itemized.
+            bool itemize = (bool?)spec["itemize"] ?? !counted;
+            if (spec["itemize"] == null && sorted == 0) itemize = true;
+            vs.Definition.IsItemized = itemize;
+            if ((bool?)spec["total"] ?? (counted && !itemize))
+            {
+                vs.Definition.ShowGrandTotal = true;
+                vs.Definition.ShowGrandTotalTitle = true;
+            }
+
+            // Filters: a field, an op (a schedule filter type: equal, not equal, contains, has
+            // value...) and a value, which a has-value filter does without.
+            foreach (var ft in spec["filter"] as JArray ?? new JArray())
+            {
+                var fo = ft as JObject;
+                string fn = ((string)fo?["field"] ?? "").Trim();
+                if (fn == "") { c.Note(vs.Name + ": a filter names no field - skipped."); continue; }
+                string op = ((string)fo["op"] ?? "equal").Replace(" ", "").Replace("_", "");
+                ScheduleFilterType type;
+                if (!Enum.TryParse(op, true, out type) || !Enum.IsDefined(typeof(ScheduleFilterType), type))
+                { c.Note(vs.Name + ": unknown filter “" + (string)fo["op"] + "” - skipped."); continue; }
+                var sf = FieldOf(c, vs, avail, have, fn);
+                if (sf == null) continue;
+                var val = fo["value"];
+                try
+                {
+                    ScheduleFilter sfl;
+                    if (val == null || val.Type == JTokenType.Null) sfl = new ScheduleFilter(sf.FieldId, type);
+                    else if (val.Type == JTokenType.Boolean) sfl = new ScheduleFilter(sf.FieldId, type, (bool)val ? 1 : 0);
+                    else if (val.Type == JTokenType.Integer) sfl = new ScheduleFilter(sf.FieldId, type, (int)val);
+                    else if (val.Type == JTokenType.Float) sfl = new ScheduleFilter(sf.FieldId, type, (double)val);
+                    else sfl = new ScheduleFilter(sf.FieldId, type, (string)val);
+                    vs.Definition.AddFilter(sfl);
+                }
+                catch (Exception e) { c.Note(vs.Name + ": filter on “" + fn + "” - " + e.Message); }
             }
             return vs;
+        }
+
+        // A schedule column or sort field as the spec gives it: a name, or an object with the
+        // name and its settings.
+        sealed class SchedCol
+        {
+            public string Name, Heading;
+            public bool Hidden, Total, Desc, Header, Footer, Blank;
+        }
+
+        static SchedCol ColSpec(JToken t)
+        {
+            if (t == null || t.Type == JTokenType.Null) return null;
+            var o = t as JObject;
+            if (o == null) return t is JValue ? new SchedCol { Name = (string)t } : null;
+            return new SchedCol
+            {
+                Name = (string)o["name"] ?? (string)o["field"],
+                Heading = (string)o["heading"],
+                Hidden = (bool?)o["hidden"] ?? false,
+                Total = (bool?)o["total"] ?? false,
+                Desc = (bool?)o["desc"] ?? false,
+                Header = (bool?)o["header"] ?? false,
+                Footer = (bool?)o["footer"] ?? false,
+                Blank = (bool?)o["blank"] ?? false
+            };
+        }
+
+        // The schedule's field of that name, else the category's field of that name brought in as
+        // a hidden column; null, with a note, when the category has none.
+        static ScheduleField FieldOf(Ctx c, ViewSchedule vs, IList<SchedulableField> avail, Dictionary<string, ScheduleField> have, string name)
+        {
+            name = (name ?? "").Trim();
+            if (name == "") return null;
+            if (have.TryGetValue(name, out var sf)) return sf;
+            var f = avail.FirstOrDefault(x => string.Equals(x.GetName(c.Doc), name, StringComparison.OrdinalIgnoreCase));
+            if (f == null) { c.Note(vs.Name + ": no field “" + name + "”."); return null; }
+            sf = vs.Definition.AddField(f);
+            sf.IsHidden = true;
+            have[name] = sf;
+            return sf;
         }
 
         /// <summary>
